The server's customized beta section does not behave well once the control has been shown. Every Loaded event builds the section again and adds another copy to the grid, so moving the control out of the visual tree and back leaves the same content stacked several times. A section that changes while the control is on screen is not shown until the next load, and then it appears beside the old one. A rejected string also pops its error message on every load.

The grid should show at most one section, built from the current CustomizedSection. Whatever the previous string produced should be replaced, or cleared when the new string is short or rejected. A rebuild should happen only when the string has actually changed, and an error should be reported once for each string.

Today the constructor hooks Loaded to CustomizeBetaSection. That method reads CustomizedSection and, if the string is longer than ten characters, runs it through the node check and XamlReader.Load. It then calls _customgrid.Children.Add with the result. Nothing records that this has already happened, and nothing keeps a reference to the element that was added. The constructor comment even says it "runs on every Loaded event".

In WPF, Loaded is not a one-time event. A control inside a tab, an expander or any host that detaches and reattaches its content gets Loaded again each time it comes back. With the current lines, each of those events parses the same string again and adds a fresh root element to _customgrid. Take a section whose root is a TextBlock reading "Beta news", with the WPF namespace declared. If the control is loaded twice, the grid holds two TextBlocks placed on top of each other in the same cell. After three loads it holds three. With a StackPanel root in an auto-sized row, the repetition is plainly visible.

The setter of CustomizedSection has the opposite gap. It stores the value and raises PropertyChanged, but nothing rebuilds the grid. If the window assigns a new string after the control is already loaded, which is likely when the section arrives from the server asynchronously, the user keeps seeing the old content. At the next Loaded, the new element is added next to the old one rather than replacing it. If the new string is empty or rejected, the old content stays forever.

The error path has the same repetition. A string that fails the check or the cast shows a MessageBox from the catch. Because nothing remembers that this string was already tried, every later Loaded shows the same message again.

My fix is to make the grid hold at most one element that came from the server, and to make that element follow the current string. I keep a reference to that element in a new field, _customizedElement. I also record the string it was built from in _sBuiltSection, together with a flag, _bSectionBuilt, that says whether any build has happened yet. CustomizeBetaSection first checks whether a build already happened for exactly the current string and, if so, returns without touching the grid. Otherwise it records the string, removes the previous element from _customgrid if there is one, and only then runs the existing parse. On success it stores the new root in _customizedElement after adding it.

I use the flag instead of starting _sBuiltSection as null because of one case. The setter accepts null, and the check `CustomizedSection.Length > 10` then throws inside the try, so the message is shown. If I relied on comparing null with null, a null section set before the first load would silently skip that first attempt and hide the message it shows today. With the flag, the first call always goes through, and only repeats of the same string are skipped.

I remove the old element before parsing, not after a successful parse. The goal is that the grid reflects the current string. If the server replaces a section with a short placeholder, or with something the node check refuses, leaving the previous section on screen would show content the server no longer sends. Removing first also keeps the catch path simple: whatever fails, the grid has no server element. The catch comment currently says the grid is "left without the new child because Add is the last step". That stays true, but it no longer describes the whole state, so I reword it to say the previous child is gone as well and the message is shown once per string.

For changes while the control is on screen, the setter calls CustomizeBetaSection after raising PropertyChanged, but only when IsLoaded is true. Before the control is loaded, the Loaded handler still does the work, as the constructor comment intends, so a string assigned right after construction is still the one used. I considered subscribing the control to its own PropertyChanged instead. A direct call in the setter is clearer and cannot be lost if someone detaches handlers. The setter already returns early when the same string is assigned again, so this adds no extra rebuilds. The build check in CustomizeBetaSection also covers the case where a Loaded follows a change that was already built.

Recording the string before the try block means a failed string counts as built. The next Loaded for the same string returns early, so the MessageBox appears once rather than on every reattach. A different string is still tried and reported. This and the removal of the previous element are the changes a caller would notice in the error path, and the task asks for both.

The validation itself stays exactly as it is: the allowed type array, the FactoryMethod check, the XamlNodeList replay and the cast. I only wrap the code around it. The length threshold keeps its meaning, and its comment now says that a short string leaves the grid without a server element, since the earlier one has already been removed.

I also update the class header comment, which describes when the content is built. It should now say that the grid holds at most one such element, rebuilt on Loaded or on a property change while loaded, and only when the string differs.

Here are the two examples under the new lines. With the "Beta news" TextBlock section, the first Loaded builds one TextBlock and records the string. A second Loaded finds the same string and returns, so the grid still holds one TextBlock. Now assign a StackPanel section while the control is loaded. The setter sees IsLoaded, CustomizeBetaSection removes the TextBlock, parses the new string and adds the StackPanel, leaving exactly one child from the server. Assigning an empty string afterwards removes the StackPanel and adds nothing.

Edge cases to keep in mind: Remove on _customgrid is safe even if something else has already detached the element; it simply does nothing. The other children of _customgrid, defined in the XAML file, are never touched, because only the tracked element is removed. Everything runs on the UI thread, as the setter of a control property is expected to be called there.

A test should load the control, raise Loaded twice and check that _customgrid gains exactly one child. It should assign a second valid section while loaded and check that the child count does not grow and the child is the new root. It should assign a short string and check that the server child is gone. It should also check that a refused string shows its message only once across repeated Loaded events, and that a null section set before loading is still reported on the first load.

@@ -2,7 +2,10 @@
  * Shows a beta offer whose optional extra content comes from the server as a XAML string, and lets
  * the user join, read more, or download and apply a deployment item. When the control loads, the
  * string is read node by node, checked against a fixed list of allowed element types, and only
- * then turned into an element placed inside _customgrid. Download and apply requests go through
+ * then turned into an element placed inside _customgrid. The grid holds at most one such element:
+ * it is built again only when CustomizedSection differs from the string it last came from, either
+ * on Loaded or as soon as the property changes while the control is loaded, and the previous one
+ * is taken out first. Download and apply requests go through
  * DownloadHelper and WindowParent, so both must be set before any button is used. A download is
  * watched through the item's PropertyChanged event, and once the item's Action turns to Apply it
  * is handed to the parent for install or patching.
@@ -36,8 +39,9 @@
         {
             InitializeComponent();
             // The content is built on Loaded rather than in the constructor, so a
-            // CustomizedSection set after construction is the one used; it runs on every Loaded
-            // event.
+            // CustomizedSection set after construction is the one used. Loaded can fire many
+            // times, for instance when the control leaves the visual tree and comes back, so
+            // CustomizeBetaSection itself skips the work when the section is unchanged.
             this.Loaded += (object sender, RoutedEventArgs args) =>
             {
                 CustomizeBetaSection();
@@ -56,12 +60,46 @@
             typeof(Underline), typeof(Hyperlink), typeof(LineBreak)
         };
 
+        /// <summary>
+        /// The element built from the customized section and placed inside _customgrid, or null
+        /// when nothing from the server is shown.
+        /// </summary>
+        private UIElement _customizedElement;
+
+        /// <summary>
+        /// The CustomizedSection string that was last built, valid once _bSectionBuilt is true.
+        /// A failed build is recorded too, so the same bad string is not reported again on the
+        /// next Loaded event.
+        /// </summary>
+        private string _sBuiltSection;
+
+        /// <summary>
+        /// Whether CustomizeBetaSection has run at least once.
+        /// </summary>
+        private bool _bSectionBuilt;
+
         private void CustomizeBetaSection()
         {
+            // Nothing changed since the last build: keep what the grid already shows.
+            if (_bSectionBuilt && _sBuiltSection == CustomizedSection)
+            {
+                return;
+            }
+            _bSectionBuilt = true;
+            _sBuiltSection = CustomizedSection;
+
+            // Whatever came from the previous string is taken out before the new one is read, so
+            // the grid never shows two sections, nor an old one in place of a refused new one.
+            if (_customizedElement != null)
+            {
+                _customgrid.Children.Remove(_customizedElement);
+                _customizedElement = null;
+            }
+
             try
             {
                 // Strings of ten characters or fewer, including the empty default, are skipped and
-                // nothing is added to the grid.
+                // nothing is added to the grid, which then holds no section from the server.
                 if (CustomizedSection.Length > 10)
                 {
                     // The nodes are first copied into a XamlNodeList so that every node is checked
@@ -90,13 +128,19 @@
                     Object obj = System.Windows.Markup.XamlReader.Load(nodes.GetReader());
                     // The root must be a UIElement; a root such as a bare Run is not one, so the
                     // cast throws and the catch below handles it.
-                    _customgrid.Children.Add((UIElement)obj);
+                    UIElement element = (UIElement)obj;
+                    _customgrid.Children.Add(element);
+                    // Kept so that the next different section replaces this one instead of
+                    // being added beside it.
+                    _customizedElement = element;
                 }
             }
             catch(Exception ex)
             {
                 // Malformed XML, a refused node or a failed cast all end here, and the grid is
-                // left without the new child because Add is the last step.
+                // left without any customized child: the previous one was removed before reading
+                // and Add is the last step. As the string is already recorded in _sBuiltSection,
+                // the message is shown once for it, not on every Loaded event.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -115,6 +159,13 @@
                 {
                     _sCustomizedSection = value;
                     OnPropertyChanged("CustomizedSection");
+
+                    // A section that arrives while the control is already on screen would
+                    // otherwise wait for the next Loaded event; it replaces the shown one now.
+                    if (IsLoaded)
+                    {
+                        CustomizeBetaSection();
+                    }
                 }
             }
         }
